On the BSF value page, nothing shows which row of the grid a click was about. After a value is added or changed, the grid simply reloads, and when a value is refused because it already exists, the user has to search the list for it. We want the row concerned to stand out: the row just added or changed after a successful write, and the row already holding the value after a refusal. A highlight from an earlier click must not linger. Messages and the rules for accepting values stay as they are.

The page gives text feedback only. After a write through btSave_Click or btEdit_Click, the handler calls bind_BSFVal and then clear, so the user gets a freshly bound grid and an emptied form. Nothing in the grid says which row was written. With three values that hardly matters, but with a long list the user has to reread it to confirm the change.

The refusal has the same gap and is more annoying. All three duplicate checks run a Select for the customer, the BSF and the typed text, ask only whether HasRows is true, set "Value Exist for Selected BSF " and return. The query has already found the offending row, and the handler throws that knowledge away. The user is told that the value exists but not where.

The grid already holds what I need to find a row. DataKeys[row][0] is the BSFID and DataKeys[row][1] is the ValueID, and the edit handler relies on that. So a row can be picked out by ValueID, and the whole feature can live in the code-behind, with a background colour set on the matching GridViewRow. It needs no new control and no change to the page markup.

I considered comparing the typed text with the text in the grid cells, which would avoid touching the query. That is the weaker choice. The database decides what counts as equal, and depending on its collation "south" may well match a stored "South". A string comparison in C# would then mark nothing although the value was refused. Taking the ValueID from the very query that does the refusing means the marked row and the refusal cannot disagree. It also avoids guessing which cell holds the value.

That makes the duplicate check the first thing to reshape. It stands three times with identical SQL, message and return, and each copy would now have to read an ID and mark a row. I move it into one private method, ValueExists, which returns a bool, and each handler returns when it is true. The filter on CustID, BSFID and Value keeps its terms, only the selected column narrows to ValueID, and the message text keeps its trailing space. The method reads the first record instead of asking HasRows, which is the same yes or no. It also disposes the reader once the ID is taken, since nothing needs it afterwards. I assume that SqlText.ExecuteReader returns an ordinary data reader, as the HasRows call suggests.

The second method, mark_ValueRow, takes a ValueID and walks the rows. A row whose key matches gets LightYellow; any other row that still carries that colour is set back to Color.Empty. I touch only rows with the mark colour, so that a background given to a row for some other reason is not wiped. Both IDs are trimmed before comparison, because one comes from a hidden field or the reader and the other from a bound key, and a padded column type would otherwise defeat the match.

Clearing matters because row styles probably survive a postback through view state when the grid is not bound again. A refusal returns before any rebinding, so without clearing, a row marked by the previous save would stay yellow. The same goes for a write that throws: the red message would sit above a row marked for an earlier success. So each handler passes null to mark_ValueRow before it does its work, which matches no row and only removes old marks. In the edit handler I put this inside the test for "Edit", so the handler still does nothing when the button reads otherwise.

On the save side the ID is at hand in both modes. An insert stores the newly made ID in hdnValID, and an update finds its row through the same field. Marking with hdnValID.Value straight after bind_BSFVal therefore serves both, and it has to come after the bind because binding builds new rows. If an update happens to match no stored row, no row is likely to carry that ID, so nothing is highlighted, which is the honest picture.

The edit side needs more care about order. The ValueID there comes from DataKeys at the index in hdnRow, and bind_BSFVal rebuilds those keys. The query has no ORDER BY that the handler could lean on, so after the bind the same index might point at another row. I read the ID into a local before the bind and mark with it afterwards. I do not read it before the duplicate check, because an empty hdnRow together with an existing value gives the "Value Exist" message today, and parsing earlier would turn that into an exception.

Take a grid with ValueIDs 1, 2 and 5 holding North, South and East. Typing South and pressing Save currently shows "Value Exist for Selected BSF " above an unchanged grid. With the new lines the same message appears, the reader yields 2, and the South row turns light yellow while the other two stay plain.

Typing West next gives the new ID 6, provided no other customer has a higher one for that BSF. At present the grid reloads with four rows that all look alike. Now the old mark on South is removed first, the row is inserted, the grid is bound, and the row with key 6 is marked. Picking East in the grid and editing it to Southeast captures 5 before the bind, so that row is marked even if it comes back in another position.

One case I deliberately leave alone is a duplicate that someone else has added since the grid was loaded. The refusal is right, but the row is not in the grid, so nothing is marked. Rebinding on refusal would bring it in, but it would also replace the keys beneath the index in hdnRow, and the user's next press of Edit could then hit a different row. A missing highlight is a far smaller harm than a write to the wrong value.

Two things still have to be checked on the running page. If the grid is paged, only a row on the current page can be marked, and I would not change the page index for the user as part of this. And if the stylesheet paints the table cells themselves, that could cover the background of the row, in which case the colour has to be reconciled there.

A test should pin down that a refused value marks exactly the row whose ValueID the database returned, in all three paths, with the message unchanged and no write made. It should check that a save marks the new ID, that an edit marks the edited ID when the rows come back in a different order, and that a second click never leaves two rows marked. A failing write should end with the red message and no mark, and an empty hdnRow with a fresh value should still end in "Not Updated, " plus the exception text.

@@ -41,6 +41,10 @@
             try
             {
 
+                // Removes the mark of an earlier click, so that a refusal or an error does not
+                // leave it on a row that has nothing to do with this one.
+                mark_ValueRow(null);
+
                 // The button text picks the mode: "Save" means insert, and any other text means
                 // update; clear sets it back to "Save".
                 if (btSave.Text == "Save")
@@ -48,11 +52,8 @@
 
                     // Rejects a value that already exists for this customer and BSF, and returns
                     // before any write happens.
-                    strSQL = "Select * from " + Session["Company_AG"] + ".dbo.AG_SPECIFIC_BSFS_VALUES where CustID= '" + Session["_CUSTOMERID_"] + "' and BSFID = '" + hdnBSFID.Value.Replace("'", "''") + "' and Value = '" + txtValue.Text.Replace("'", "''") + "'";
-                    if (SqlText.ExecuteReader(strSQL).HasRows)
+                    if (ValueExists())
                     {
-                        lblerrMsg.Visible = true;
-                        lblerrMsg.Text = "Value Exist for Selected BSF ";
                         return;
                     }
 
@@ -76,11 +77,8 @@
                 }
                 else
                 {
-                    strSQL = "Select * from " + Session["Company_AG"] + ".dbo.AG_SPECIFIC_BSFS_VALUES where CustID= '" + Session["_CUSTOMERID_"] + "' and BSFID = '" + hdnBSFID.Value.Replace("'", "''") + "' and Value = '" + txtValue.Text.Replace("'", "''") + "'";
-                    if (SqlText.ExecuteReader(strSQL).HasRows)
+                    if (ValueExists())
                     {
-                        lblerrMsg.Visible = true;
-                        lblerrMsg.Text = "Value Exist for Selected BSF ";
                         return;
                     }
                     // The update finds its row through hdnValID, so that field must already hold
@@ -109,6 +107,9 @@
 
                 // Reloads the grid before clear resets the button and the text box.
                 bind_BSFVal(hdnBSFID.Value);
+                // hdnValID holds the new ValueID after an insert and the changed one after an
+                // update. The bind makes new rows, so the mark has to come after it.
+                mark_ValueRow(hdnValID.Value);
                 clear();
 
             }
@@ -143,11 +144,11 @@
                 if (btEdit.Text == "Edit")
                 {
 
-                    strSQL = "Select * from " + Session["Company_AG"] + ".dbo.AG_SPECIFIC_BSFS_VALUES where CustID= '" + Session["_CUSTOMERID_"] + "' and BSFID = '" + hdnBSFID.Value.Replace("'", "''") + "' and Value = '" + txtValue.Text.Replace("'", "''") + "'";
-                    if (SqlText.ExecuteReader(strSQL).HasRows)
+                    // Removes the mark of an earlier click before this one is handled.
+                    mark_ValueRow(null);
+
+                    if (ValueExists())
                     {
-                        lblerrMsg.Visible = true;
-                        lblerrMsg.Text = "Value Exist for Selected BSF ";
                         return;
                     }
                     
@@ -165,7 +166,11 @@
                     Cmd.Parameters.AddWithValue("@Value", txtValue.Text);
                     SqlText.ExecuteNonQuerySQL_CMD(Cmd, strAction);
 
+                    // The ValueID is read before the bind, because the bind replaces the DataKeys
+                    // and the row may come back at another index.
+                    string strValueID = gvBSFValue.DataKeys[int.Parse(hdnRow.Value)][1].ToString();
                     bind_BSFVal(hdnBSFID.Value);
+                    mark_ValueRow(strValueID);
                     clear();
 
                 }
@@ -176,6 +181,58 @@
                 lblerrMsg.ForeColor = System.Drawing.Color.Red;
                 lblerrMsg.Text = "Not Updated, " + ex.Message;
                 lblerrMsg.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text typed is already stored as a value for the current customer and
+        /// BSF. If it is, the message is shown and the row that holds the value is marked.
+        /// </summary>
+        private bool ValueExists()
+        {
+            string strSQL = string.Empty;
+            string strValueID = string.Empty;
+
+            strSQL = "Select ValueID from " + Session["Company_AG"] + ".dbo.AG_SPECIFIC_BSFS_VALUES where CustID= '" + Session["_CUSTOMERID_"] + "' and BSFID = '" + hdnBSFID.Value.Replace("'", "''") + "' and Value = '" + txtValue.Text.Replace("'", "''") + "'";
+            using (var reader = SqlText.ExecuteReader(strSQL))
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                strValueID = Convert.ToString(reader["ValueID"]);
+            }
+
+            // The grid is not reloaded here: hdnRow may hold an index into its present rows.
+            mark_ValueRow(strValueID);
+            lblerrMsg.Visible = true;
+            lblerrMsg.Text = "Value Exist for Selected BSF ";
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the grid row with the given ValueID and removes the mark from all other rows; a
+        /// null or empty ValueID only removes marks.
+        /// </summary>
+        private void mark_ValueRow(string ValueID)
+        {
+            System.Drawing.Color markColor = System.Drawing.Color.LightYellow;
+            string strValueID = (ValueID ?? string.Empty).Trim();
+
+            for (int i = 0; i < gvBSFValue.Rows.Count; i++)
+            {
+                GridViewRow row = gvBSFValue.Rows[i];
+                string strRowID = Convert.ToString(gvBSFValue.DataKeys[i][1]).Trim();
+
+                if (strValueID.Length > 0 && strRowID == strValueID)
+                {
+                    row.BackColor = markColor;
+                }
+                else if (row.BackColor == markColor)
+                {
+                    // Only the mark itself is taken away; any other row colour stays.
+                    row.BackColor = System.Drawing.Color.Empty;
+                }
             }
         }
 
